The select-all box on the friends-for-coins window stops telling the truth as soon as someone touches a single row. Untick one friend and the box still shows everything as selected, and the next tap on it clears the whole list instead of completing it. Ticking the last row by hand does not bring the mark back either. The box should always match the rows on screen, placeholder rows included, and a tap on a partly ticked list should tick everything. Layouts should also be able to show a distinct mark for a partly ticked list, without existing layouts having to change.

The select-all box has its own memory. The _allChecked flag is set to true when the list is built, and after that only ToggleAllChecks flips it. The rows have their own checked state, and nothing carries a change in a row back to the flag or to _allCheckedSprite. The two agree only as long as the player never touches an individual row.

The wiring shows the cause. A real row's _checkToggleCallback gets UpdateCoinsPerCheckmarks and nothing else, so toggling a row refreshes the coin total and leaves the box alone. A placeholder row gets no callback at all. The existing comment justifies that by saying such a row never counts, which is right for coins but not for a box that claims to describe the whole list.

Take two friends. The list is padded to three rows, all ticked, with _allChecked true and the amount at 2. The player unticks one friend: the amount drops to 1, but the sprite stays on. Tapping the box now computes !_allChecked, which is false, and clears every row, so the amount goes to 0. Someone who wanted the missing friend back has lost the rest as well.

The opposite direction is just as awkward. After clearing the list with the box, _allChecked is false. If the player then ticks all three rows by hand, the sprite stays off, and the next tap sets every row to the state it already has. Only the sprite changes, so that tap looks wasted.

What I want is for the box to be derived from the rows. Whenever a row reports a toggle, I count the checked rows and compare that with the number of rows. All checked means the box is on; anything less means it is off. The same two-friend example then goes differently: unticking one friend gives 2 of 3 and the box goes off, a tap ticks all three and the amount returns to 2, and a second tap clears the list.

I considered only setting _allChecked to false whenever a row is unticked. That fixes the first case and leaves the second one broken, because ticking the last row by hand still would not restore the mark. Counting handles both directions with one rule, and on a list of friends the cost of a count per toggle should be negligible next to the coin recount that already happens there.

Placeholder rows need a decision. Leaving them out would mean a visibly unticked row sitting under a box that says everything is ticked, which is the same mismatch in a smaller form. So they take part, and they need the callback too. Their toggles will also trigger a coin recount, but since they are not real friends they contribute nothing, and the amount stays as it was.

Once both kinds of row need the same callback, keeping two copies of the code that places a row and registers it invites them to drift apart again. I put parenting, position, scale, registration and the callback in one helper that both loops use. It returns the background height plus 4, so the stacking is the same as now. The callback is still attached after SetCheck(true), so building the list does not fire a recount for every row.

ToggleAllChecks needs care, because each SetCheck fires the row callback and that callback now writes _allChecked. If the loop kept passing _allChecked to SetCheck, the first row cleared would leave the flag false, which happens to work, but when ticking a list the result would depend on what the flag holds partway through. Fixing the target in a local before the loop removes that dependence. After the loop I set the box to that target explicitly, so it still flips on a list with no rows, as it does today.

The partly ticked state deserves its own look where a layout has room for it, because an empty box over a mostly ticked list says less than it could. I add a public GameObject field, _someCheckedSprite, which is shown only while some rows are ticked and others are not. It is optional: when it is left unassigned, the null check skips it, and existing layouts simply show the box as off for a mixed list. The two sprites are never on together, because the mixed state excludes the full one.

The initial state stays what it is now. Every row is given SetCheck(true) while the list is built, so I set the box to fully checked directly, which also turns the optional mark off if a layout happens to have left it active. The coin count that follows is untouched.

Teardown has to match the new wiring. OnDestroy and OnDisable both remove UpdateCoinsPerCheckmarks from every row, and if they kept doing so, the new callback would stay attached. Both loops are identical, so I let them share one detaching method next to the handler it removes. Removing a delegate that is no longer attached does nothing, so running it twice stays harmless.

For the rest of the program, the visible differences are that _allChecked now follows individual rows and that a tap on a mixed list ticks everything rather than clearing it. The existing tests read row names and the coin amount after calling ToggleCheck on rows, and both keep their values. The row callback must fire after the row has updated its own _isChecked; the coin count already relies on that, so it probably holds, but it is worth confirming for SetCheck as well as ToggleCheck.

Tests should pin the two-friend case: untick one row and expect _allChecked false and the sprite inactive, call ToggleAllChecks and expect every row ticked with an amount of 2, then call it again and expect none ticked. A second test should clear the list, tick every row by hand and expect the box back on. A third should untick only the placeholder and expect the box off with the amount still 2. Finally, one test with _someCheckedSprite assigned should check that it is active for the mixed list only, while leaving it unassigned throws nothing.

@@ -7,6 +7,8 @@
 /// three. Each checked real friend is worth one coin, capped at the normal mode's regainable
 /// maximum. Get Coins sends a play request to each checked real friend, adds the coins to the
 /// current bank once per window instance, records the request time and closes all windows.
+/// The select-all box follows the rows, placeholders included: it is on only while every row is
+/// checked, and a layout can supply a separate mark for a partly checked list.
 /// </summary>
 public class GetCoinsFromFriendsScreen : FCWindowBase {
 
@@ -20,6 +22,9 @@
     public FCScrollBar _scrollBar;
     public bool _allChecked;
     public GameObject _allCheckedSprite;
+    // Optional. Shown instead of _allCheckedSprite while some rows are checked and others are not.
+    // Layouts that leave it unassigned just show the box as off for such a list.
+    public GameObject _someCheckedSprite;
     public bool _shared;
 
     void Awake()
@@ -101,16 +106,7 @@
             // end rather than per row.
             newItem.SetCheck(true);
             newItem.SetData(friends[i]);
-            newItem.transform.parent = _contentParent;
-            newItem.transform.localPosition = new Vector3(0, -totalHeight, 0);
-            newItem.transform.localScale = new Vector3(1, 1, 1);
-            // Rows stack downward, each spaced by its background height plus 4 units.
-            totalHeight += newItem._bg.dimensions.y + 4;
-            _friendItemList.Add(newItem);
-
-            // Placeholder rows below are not hooked up; they would never count, since _isReal is
-            // false.
-            newItem._checkToggleCallback += UpdateCoinsPerCheckmarks;
+            totalHeight += AddRow(newItem, totalHeight);
         }
         // add n more "fake" friends to make the list a minimum of 3 items
         int n = 3 - friends.Count;
@@ -120,12 +116,7 @@
             FriendCheckboxListItem newItem = Instantiate(_friendCheckboxListItem) as FriendCheckboxListItem;
             newItem.SetCheck(true);
             newItem.SetData("Get Friend", false);
-
-            newItem.transform.parent = _contentParent;
-            newItem.transform.localPosition = new Vector3(0, -totalHeight, 0);
-            newItem.transform.localScale = new Vector3(1, 1, 1);
-            totalHeight += newItem._bg.dimensions.y + 4;
-            _friendItemList.Add(newItem);
+            totalHeight += AddRow(newItem, totalHeight);
         }
 
         // decide how to set up the scroll bar
@@ -143,41 +134,101 @@
         _scrollArea.ContentLength = totalHeight;
         _scrollBar.UpdateSize();
         _scrollBar.gameObject.SetActive(false);
-        _allChecked = true;
-        _allCheckedSprite.SetActive(_allChecked);
+        // Every row was checked while the list was built.
+        ShowAllChecked(true, false);
         UpdateCoinsPerCheckmarks();
     }
 
     /// <summary>
+    /// Unchecks every row when all of them are checked, otherwise checks every row. A partly
+    /// checked list is therefore completed by the first click and cleared by the second.
     /// Each SetCheck fires the row callback, so the coin total is recounted for every row.
     /// </summary>
     public void ToggleAllChecks()
     {
-        _allChecked = !_allChecked;
-        _allCheckedSprite.SetActive(_allChecked);
-        for (int i = 0; i < _friendItemList.Count; i++)
-        {
-            _friendItemList[i].SetCheck(_allChecked);
+        // The row callbacks change _allChecked while the loop runs, so the target is fixed first.
+        bool check = !_allChecked;
+        for (int i = 0; i < _friendItemList.Count; i++)
+        {
+            _friendItemList[i].SetCheck(check);
+        }
+        // Also flips the box when there are no rows to report back.
+        ShowAllChecked(check, false);
+    }
+
+    /// <summary>
+    /// Places a row at the given distance below the top of the list, registers it and attaches
+    /// the toggle callback. Returns the height the row takes up.
+    /// </summary>
+    float AddRow(FriendCheckboxListItem newItem, float top)
+    {
+        newItem.transform.parent = _contentParent;
+        newItem.transform.localPosition = new Vector3(0, -top, 0);
+        newItem.transform.localScale = new Vector3(1, 1, 1);
+        _friendItemList.Add(newItem);
+
+        // Placeholder rows are hooked up too. They never count as coins, since _isReal is false,
+        // but the select-all box has to follow them.
+        newItem._checkToggleCallback += OnRowToggled;
+
+        // Rows stack downward, each spaced by its background height plus 4 units.
+        return newItem._bg.dimensions.y + 4;
+    }
+
+    void OnRowToggled()
+    {
+        UpdateCoinsPerCheckmarks();
+        UpdateAllChecked();
+    }
+
+    /// <summary>
+    /// Derives the state of the select-all box from the rows.
+    /// Example: 2 checked rows out of 3 turn the box off and the partly checked mark on.
+    /// </summary>
+    void UpdateAllChecked()
+    {
+        int checkedCount = 0;
+        for (int i = 0; i < _friendItemList.Count; i++)
+        {
+            if (_friendItemList[i]._isChecked)
+            {
+                checkedCount++;
+            }
+        }
+        bool all = checkedCount == _friendItemList.Count;
+        bool some = checkedCount > 0 && !all;
+        ShowAllChecked(all, some);
+    }
+
+    void ShowAllChecked(bool all, bool some)
+    {
+        _allChecked = all;
+        _allCheckedSprite.SetActive(all);
+        if (_someCheckedSprite != null)
+        {
+            _someCheckedSprite.SetActive(some);
         }
     }
 
     void OnDestroy()
     {
-        for (int i = 0; i < _friendItemList.Count; i++)
-        {
-            _friendItemList[i]._checkToggleCallback -= UpdateCoinsPerCheckmarks;
-        }
-
-    }
+        DetachRows();
+    }
+
+    void OnDisable()
+    {
+        DetachRows();
+    }
+
     /// <summary>
     /// Removing a delegate that is not attached does nothing, so detaching in both OnDisable and
     /// OnDestroy does no harm.
     /// </summary>
-    void OnDisable()
-    {
-        for (int i = 0; i < _friendItemList.Count; i++)
-        {
-            _friendItemList[i]._checkToggleCallback -= UpdateCoinsPerCheckmarks;
+    void DetachRows()
+    {
+        for (int i = 0; i < _friendItemList.Count; i++)
+        {
+            _friendItemList[i]._checkToggleCallback -= OnRowToggled;
         }
     }
 }
